Renaming an axis in the chart's axis tree gives no feedback when the name is not allowed: the entry is dropped and the user is not told why. The tree should show, at the axis itself, which name was refused, and stop showing it once a valid name is accepted or the axis gets another name.

Axis nodes also hide a setup mistake. Given an unsupported kind of axis properties, they silently keep none and fail later when asked for their error state. That should be reported immediately and clearly. A node without an axis should count as faulty and not be editable.

SetValue has two ways of losing an edit. When Common.TestAxisName turns the text down, nothing follows the check, so the method simply ends. When the name is fine but _properties is null, the inner condition skips the work just as quietly. The comment above the method admits both. For the person typing into the tree, a refused name and a lost keystroke look the same.

The second weakness starts in the constructor. It converts its argument with an as-cast, so any other implementation of IXYChartPropertiesAxis turns into null without a word. The failure only appears later, in IsErrorPresent, which calls straight through Properties. Properties probably just hands out the same field, so the result is a NullReferenceException that says nothing about the wrong argument. GetValue asks for IsErrorPresent while it builds the label, so merely drawing such a node runs into it.

For the refused rename I want feedback where the user is already looking. The label built in GetValue has what I need: a text, a suffix and an error flag. If the node remembers the refused name, it can extend the suffix with a short explanation and set the flag. The axis name itself stays in its own argument, which matters because SetValue reads the label's Text back as the new name. I must not mix the explanation into that text.

Throwing from SetValue is the obvious alternative, and I decide against it. A mistyped name is ordinary user input, and an exception would travel into the tree control, which probably has no handler for it. A message box would interrupt the user and tie a tree node to a dialog. Reporting the refusal through IsErrorPresent is also wrong: that method describes the axis, and the axis keeps its old, unchanged name. So the refusal only affects the label's flag, combined with the result of IsErrorPresent.

Take an axis named Speed on the X axis without errors, and suppose TestAxisName refuses the text "Speed 1". Today the label afterwards has the name Speed, the suffix " (X)" and a false error flag, exactly as before the attempt. With the new behaviour the name is still Speed, the suffix reads " (X) - name "Speed 1" is not allowed", and the flag is true. If the user then enters "Speed1" and it is accepted, the remembered name is cleared before the axis is updated, and the label is back to the plain suffix with the axis's own error state.

The tree has to learn that the label has changed. An accepted rename already raises TTRaiseChanged for this node with column 0, so I raise the same event after a refusal. I do not call NameChanged there, because no name has changed and nothing should be sent up the tree. Handlers of that event will now also run after a refused rename; that is probably just a redraw, but it still has to be checked that none of them treats it as a modification of the chart.

A remembered refusal can go stale. The axis may be renamed by something other than this tree, and then an old complaint beside the new name would mislead. I therefore keep the axis name as it was at the moment of refusal and show the explanation only while the axis still has that name. If Speed is renamed to Force elsewhere, the explanation disappears from the next label without any extra notification. Typing the existing name again also clears it, provided that name passes the check. A null text is remembered as an empty string, so that a refusal is never mistaken for having none.

In the constructor I keep the cast and throw an ArgumentException when something was passed but the cast gives null. The message names the expected type and the type that arrived, so the mistake can be understood where it is made. Passing null stays allowed and still gives a node without an axis. XYChartConfigDialogController builds its nodes from axis data and works on their Properties afterwards; the objects it passes are probably all XYChartPropertiesAxis, in which case nothing changes for it.

A node without an axis still needs a defined answer. I let IsErrorPresent return true for it, because a node with no axis behind it cannot be called valid, and returning false would hide exactly the state I want visible. Today that call ends in an exception, so no working result is replaced. For a node that does have an axis, the answer still comes from the properties as before.

IsEditable currently returns true for every column regardless of the node's state. For a node without an axis that invites the user to type a name that SetValue has to throw away. Returning whether _properties is set closes that path at the start, and every node with an axis remains editable. SetValue keeps its own condition, since a caller may well set a value without asking first.

The two remembered strings are state of the open tree and not of the chart. I give them no serialization attribute, unlike _properties, so they should stay out of the stored data; that attributes decide this is my inference from how the field is marked, and is worth confirming. The explanation is plain English text in the code, as the axis suffix is. Moving it into the resources would be sensible later, but it is not needed for the feedback to work.

Tests should pin down the refusal first: the axis name is untouched, the changed event fires once, the label carries the refused text and the error flag, and IsErrorPresent still gives the axis's own answer. Further cases are an accepted name after a refusal, and an axis renamed directly on its properties, both of which must return the plain suffix. For construction, a foreign implementation must raise ArgumentException for the parameter properties, while null must give a node that reports an error, refuses editing and returns a label without throwing.

@@ -2,7 +2,10 @@
  * Tree node for one chart axis. It wraps the axis properties, shows the axis name with an X or Y
  * suffix and its error state, and can be renamed in place. A valid rename updates the properties,
  * raises a changed event for this node and sends the change up the tree through NameChanged.
+ * A refused rename leaves the properties alone and is shown behind the suffix until a name is
+ * accepted or the axis gets another name.
  */
+using System;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -16,13 +19,25 @@
     internal sealed class AxisNode : AbstractTreeTableNode
     {
         /// <summary>
-        /// The constructor's as-cast leaves this null when it is given any other implementation of
-        /// IXYChartPropertiesAxis.
+        /// Null for a node that was created without an axis. The constructor refuses any other
+        /// implementation of IXYChartPropertiesAxis.
         /// </summary>
         [StorageVersion("3.5.12.0")]
         [DefaultDuplication(DuplicationMethod.Shallow)]
         [DefaultSerialization("Properties")]
         private XYChartPropertiesAxis _properties = null;
+
+        /// <summary>
+        /// The name that the last rename was refused for, or null if there is none. This is state of
+        /// the open tree only and is not meant to be stored.
+        /// </summary>
+        private string _refusedName = null;
+
+        /// <summary>
+        /// The axis name at the time of that refusal. Once the axis has another name, the refusal is
+        /// out of date and is no longer shown.
+        /// </summary>
+        private string _nameWhenRefused = null;
 
         #region Constructors
 
@@ -39,6 +54,13 @@
             : this(model)
         {
             _properties = properties as XYChartPropertiesAxis;
+            if (properties != null && _properties == null)
+            {
+                throw new ArgumentException(
+                    string.Format("An axis node needs properties of type {0}, but got {1}.",
+                        typeof(XYChartPropertiesAxis).Name, properties.GetType().Name),
+                    "properties");
+            }
         }
         
     #endregion
@@ -50,6 +72,12 @@
 
         public override bool IsErrorPresent()
         {
+            // A node without an axis has nothing valid to show, so it counts as an error itself.
+            if (_properties == null)
+            {
+                return true;
+            }
+
             return Properties.IsErrorPresent();
         }
 
@@ -66,8 +94,16 @@
                 stX_Y = (_properties.AxisPosition == EXYAxisPosition.Axis_X ? " (X)" : " (Y)");
             }
 
+            // A refused rename is explained behind the suffix. The name itself stays clean, because
+            // SetValue reads it back from the label.
+            bool nameRefused = _refusedName != null && _nameWhenRefused == axisName;
+            if (nameRefused)
+            {
+                stX_Y += string.Format(" - name \"{0}\" is not allowed", _refusedName);
+            }
+
             // Daten für TreeList holen
-            XYLabelTreeTableData xyLabelData = new XYLabelTreeTableData(_nodeColor, axisName, stX_Y, this.IsErrorPresent());
+            XYLabelTreeTableData xyLabelData = new XYLabelTreeTableData(_nodeColor, axisName, stX_Y, this.IsErrorPresent() || nameRefused);
 
             return xyLabelData;
         } // 		public override object GetValue(int nColumnIndex)
@@ -75,8 +111,9 @@
         public override void SetValue(int nColumnIndex, object value)
         {
             // Only label data coming from the editor is accepted. A name rejected by
-            // Common.TestAxisName is ignored without feedback, as is any edit when there are no
-            // properties.
+            // Common.TestAxisName is not written to the properties, but remembered so that GetValue
+            // can show it. Without properties there is nothing to rename; IsEditable does not offer
+            // the edit in that case.
             if (value is XYLabelTreeTableData)
             {                
                 XYLabelTreeTableData xyLabelData = value as XYLabelTreeTableData;
@@ -85,17 +122,27 @@
                 {
                     if (_properties != null)
                     {
+                        _refusedName = null;
+                        _nameWhenRefused = null;
                         _properties.AxisName = xyLabelData.Text;
                         _model.TTRaiseChanged(new TreeTableModelEventArgs(this, 0, this));
                         NameChanged();
                     }
                 } // if (Common.TestAxisName(xyLabelData.Text) == true)
+                else if (_properties != null)
+                {
+                    // The axis keeps its name, so only the label of this node has to be refreshed.
+                    _refusedName = xyLabelData.Text ?? string.Empty;
+                    _nameWhenRefused = _properties.AxisName;
+                    _model.TTRaiseChanged(new TreeTableModelEventArgs(this, 0, this));
+                }
             }
         }
 
         public override bool IsEditable(int nColumnIndex)
         {
-            return true;
+            // Without an axis there is nothing that a new name could be written to.
+            return _properties != null;
         }
 
         public override object Clone()
